Adding DAQmx network devices is not clean when it fails. If the reservation step fails, or a device never becomes visible, the devices registered moments earlier stay registered but unreserved, and the user has to forget them by hand. A failed add should remove whatever it registered itself, leave earlier registrations alone, still report the original error, and leave devices listed as they were so the user can retry. Hardware without a catalog item should be refused before anything is changed, and a stale registration that cannot be removed should be reported straight away.

AddHardwareToSystemAsync runs three steps in a row: it removes stale registrations, creates a resource for each device that lacks one, and then reserves them all. Nothing connects the steps when a later one fails. The creation step is a deployment of its own, so by the time the reservation throws, the new resources already exist and nobody takes them back. The user sees an error, yet the device is now registered without being reserved.

The cause is that the method keeps no record of what it did. The creation step checks GetUnassociatedResource for each item and adds only the missing ones to the descriptor, but that knowledge is lost when the method returns. Any cleanup needs exactly that fact, because a device that was registered before the call must survive a failed add.

Take two devices, A with an unassociated resource and B without one, and a reservation whose result has Failed set. Under the present lines the creation descriptor holds B alone, the reservation throws a DeploymentException carrying the result, and both A and B remain registered. Under the new lines B is marked as created by the call and A is not. The same exception reaches the caller, but B's resource is looked up and removed first, while A is never touched.

I carry this in a small private class, one instance per device, holding the hardware info, its catalog item name, whether this call created the resource, and the entry that was listed beforehand. The alternative is for the creation step to return a second list of hardware, but then the catalog name and the listed entry need parallel collections too. The present reservation code already pairs two sequences by position and needs a comment to justify it, and I would rather not add more of that.

The mark is set while the creation descriptor is being built, before it is deployed. If the creation deployment itself reports failure, some of its children may still have been created, and the cleanup should consider them. A marked device with no resource costs nothing: the lookup finds nothing and the cleanup moves on. Because the mark follows the same check that decides creation, the two cannot disagree.

Building the per-device list also settles the catalog question. Today the catalog name is resolved inside the two builder methods, after stale registrations have been removed. Suppose A needs a resource, and B already has one but has no catalog item. A is created first, and only the reservation builder for B then hits the lookup that rejects it, probably by throwing. Resolving every name up front makes the same lookup reject B while nothing has changed yet. It also turns the lazy OfType sequence, which today is enumerated again in each step, into a fixed list.

The cleanup goes through the unassociated lookup rather than removing by a remembered identifier. If a failed reservation deployment still managed to attach one device to the system, that device probably no longer has an unassociated resource, and it is left alone. Removing something that has been taken into use would be worse than leaving it.

Forgetting hardware already contains the right removal: a Removal descriptor, sent to localhost with Strict dependency mode. I pull that into one method used by both paths, so the cleanup cannot drift from what a manual forget does. I do not simply call the public forget method, because it finds the resource through the ItemPropertyBagId of the info it is given, and the info passed to the add was built before the new resource existed, so it probably points at something else.

Errors inside the cleanup are caught per device. The caller has to see the failure that caused the rollback, not a secondary one, and one stubborn device must not keep the others from being cleaned up. This uses the same ShouldExceptionBeCaught filter as the add itself, and a bare throw keeps the original exception object. If a removal fails, the device stays registered, which is no worse than today.

After a successful removal I wait until that particular resource is no longer the one the lookup returns. Without this, an immediate retry could find the dying resource, skip creation, and try to reserve something that is about to vanish. The stale-registration path waits for the same reason. I compare ResourceId rather than waiting for nothing at all, so that another device with the same display name does not hold up the wait.

The discovered list needs care as well. When the created resource goes away, the update handler probably drops the entry matching its display name and serial number, and the user would lose the very device they want to retry. So the entry listed before creation is put back once the removal is confirmed, replacing whatever matches or being added if nothing does. This must not refill a list that the client has given up, since unsubscribing clears it, so I track whether a subscription is active under the same lock. Whether an update event can still arrive after the wait has to be checked against the hardware manager.

The stale-registration path has a related gap. Forgetting swallows a failed removal, which suits the public method, where the hardware just stays listed. Here, though, the code goes on to wait for the resource to disappear, which after a failed removal it most likely never does, and the eventual error says nothing about the cause. I let the internal version throw a DeploymentException with the removal result when asked to, and the public method keeps its silent behaviour.

In the reservation step I replace the SelectAsync and Zip pairing with a plain loop that waits for each device and builds its child straight away. The resources were all deployed together, so once the first is visible the rest normally are too. More importantly, when one wait fails no other wait is still polling while the cleanup runs. The order of children in the reservation descriptor is unchanged.

Tests should pin down the mixed case above: after a failed reservation, one removal for B, none for A, and the original exception. Others worth having are a removal that fails during cleanup without hiding the first error, hardware without a catalog item causing no deployment at all, a failed stale removal surfacing with its result while the public forget stays quiet, and the earlier entry being listed again after a rollback but not after unsubscribing. A successful add should still make the same creation and reservation deployments and no removal.

@@ -68,6 +68,7 @@
         DiscoveredHardware.Clear();
         AddInitiallyDiscoveredHardware();
         _localHardwareManager.ResourcesUpdated += HardwareManager_ResourcesUpdated;
+        _isSubscribed = true;
       }
 
       // The refresh is started without awaiting it; its results come back through
@@ -86,6 +87,7 @@
         // Detaching before clearing means no event can refill the collection after it has been
         // emptied.
         _localHardwareManager.ResourcesUpdated -= HardwareManager_ResourcesUpdated;
+        _isSubscribed = false;
         DiscoveredHardware.Clear();
       }
     }
@@ -180,18 +182,38 @@
     /// <param name="password">The password required for reservation when adding hardware.</param>
     /// <returns>Returns an enumerable containing a single process to be run at an opportune
     /// time after the addition of the items completes.</returns>
+    /// <remarks>
+    /// If creating or reserving the hardware fails, the resources that this call created are
+    /// removed again where possible before the exception reaches the caller. Resources that
+    /// existed before the call are left in place.
+    /// </remarks>
     public async Task<IEnumerable<IProcess>> AddHardwareToSystemAsync(
       string persistentSystemId, IEnumerable<AvailableHardwareInfo> hardware, string userName, string password)
     {
-      var daqNetworkAvailableHardwareInfo = hardware.OfType<DaqNetworkAvailableHardwareInfo>();
       await _host.ContinueOnBackground(AsyncTaskPriorityToken.WorkerNormal, nameof(AddHardwareToSystemAsync));
+
+      // Every catalog item is resolved before anything is deployed, so hardware without one is
+      // refused while DAQmx is still unchanged.
+      var additions = hardware.OfType<DaqNetworkAvailableHardwareInfo>()
+          .Select(h => new PendingAddition(h, GetCatalogItemNameFromHardwareInfo(h)))
+          .ToList();
+
       // Order matters: stale registrations are removed first, then missing resources are created,
       // then all are reserved, since reservation needs a resource for each device to already
       // exist.
-      await RemoveStaleUnassociatedResourcesAsync(daqNetworkAvailableHardwareInfo);
-      await AddResourcesToDaqAsync(daqNetworkAvailableHardwareInfo, persistentSystemId);
-      var result = await ReserveNetworkResourcesAsync(daqNetworkAvailableHardwareInfo, persistentSystemId, userName, password);
-      return result.HardwareAdded;
+      await RemoveStaleUnassociatedResourcesAsync(additions.Select(a => a.Hardware));
+
+      try
+      {
+        await AddResourcesToDaqAsync(additions, persistentSystemId);
+        var result = await ReserveNetworkResourcesAsync(additions, persistentSystemId, userName, password);
+        return result.HardwareAdded;
+      }
+      catch (Exception ex) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(ex))
+      {
+        await RollBackCreatedResourcesAsync(additions);
+        throw;
+      }
     }
 
     private async Task RemoveStaleUnassociatedResourcesAsync(IEnumerable<DaqNetworkAvailableHardwareInfo> daqHardware)
@@ -229,7 +251,9 @@
           // be held across an await.
           if (staleHardware != null)
           {
-            await ForgetHardwareAsync(staleHardware);
+            // A failed removal is thrown at once, because the wait below could then only run out
+            // without telling the caller why.
+            await ForgetHardwareAsync(staleHardware, throwOnFailure: true);
             // Waits until the unassociated resource for this device disappears, so the creation
             // step that follows does not see the stale one and skip creating a new resource.
             await WaitForUnassociatedResourceAsync(info, r => r == null);
@@ -238,15 +262,22 @@
       }
     }
 
-    private async Task AddResourcesToDaqAsync(IEnumerable<DaqNetworkAvailableHardwareInfo> daqHardware, string persistentSystemId)
+    private async Task AddResourcesToDaqAsync(IReadOnlyList<PendingAddition> additions, string persistentSystemId)
     {
       var changeDescriptorBuilder = ResourceChangeDescriptor.CreateBuilder();
-      foreach (var item in daqHardware)
+      foreach (var addition in additions)
       {
         // A device that already has an unassociated resource is not created again; only missing
         // resources are added to the descriptor.
-        if (GetUnassociatedResource(item) == null)
-          changeDescriptorBuilder.WithChild(GetResourceCreationBuilder(item));
+        if (GetUnassociatedResource(addition.Hardware) == null)
+        {
+          changeDescriptorBuilder.WithChild(GetResourceCreationBuilder(addition));
+
+          // Marked before the deployment, so that a deployment that fails halfway is rolled back
+          // as well.
+          addition.ListedHardware = GetListedHardware(addition.Hardware);
+          addition.IsCreatedByThisCall = true;
+        }
       }
 
       var descriptor = changeDescriptorBuilder.Build();
@@ -264,21 +295,18 @@
     }
 
     private async Task<ResourceChangeDeploymentResult> ReserveNetworkResourcesAsync(
-      IEnumerable<DaqNetworkAvailableHardwareInfo> daqHardware, string persistentSystemId, string userName, string password)
-    {
+      IReadOnlyList<PendingAddition> additions, string persistentSystemId, string userName, string password)
+    {
+      var reserveDescriptorBuilder = ResourceChangeDescriptor.CreateBuilder();
+
       // Each device must have its unassociated resource visible before it can be reserved, because
       // the reservation descriptor updates that exact resource; this waits for the resources
-      // created by AddResourcesToDaqAsync to show up.
-      var unassociatedResources = await daqHardware.SelectAsync(h =>
-          WaitForUnassociatedResourceAsync(h, r => r != null));
-
-      var reserveDescriptorBuilder = ResourceChangeDescriptor.CreateBuilder();
-
-      // The pairing relies on the awaited results keeping the same order as daqHardware, so each
-      // reservation is built against the resource found for that device.
-      foreach (var tuple in EnumerableHelper.Zip(daqHardware, unassociatedResources))
-      {
-        reserveDescriptorBuilder.WithChild(GetResourceReservationBuilder(tuple.Key, tuple.Value));
+      // created by AddResourcesToDaqAsync to show up. The devices are waited for one after the
+      // other, so no wait is still running when a failed one starts the rollback.
+      foreach (var addition in additions)
+      {
+        var unassociatedResource = await WaitForUnassociatedResourceAsync(addition.Hardware, r => r != null);
+        reserveDescriptorBuilder.WithChild(GetResourceReservationBuilder(addition, unassociatedResource));
       }
 
       var reserveDescriptor = reserveDescriptorBuilder.Build();
@@ -286,7 +314,7 @@
 
       // The remote connections are held open only while the reservation is deployed and are
       // disposed when the using block ends, even if deployment throws.
-      using (await TryConnectForReservationAsync(daqHardware, userName, password))
+      using (await TryConnectForReservationAsync(additions.Select(a => a.Hardware), userName, password))
       {
         reserveHardwareResult =
              await _deploymentManager.DeployResourceChangesAsync(persistentSystemId,
@@ -299,6 +327,70 @@
       return reserveHardwareResult;
     }
 
+    private async Task RollBackCreatedResourcesAsync(IReadOnlyList<PendingAddition> additions)
+    {
+      await _host.ContinueOnBackground(AsyncTaskPriorityToken.WorkerNormal, nameof(RollBackCreatedResourcesAsync));
+
+      foreach (var addition in additions.Where(a => a.IsCreatedByThisCall))
+      {
+        try
+        {
+          // When the resource could not be removed, the discovered list keeps showing the device
+          // in its current state, so that it can still be forgotten by hand.
+          if (await RemoveCreatedResourceAsync(addition.Hardware))
+            RestoreListedHardware(addition);
+        }
+        catch (Exception ex) when (NationalInstruments.Core.ExceptionHelper.ShouldExceptionBeCaught(ex))
+        {
+          // The caller has to see the failure that started the rollback, and one device that
+          // cannot be cleaned up must not keep the others from being cleaned up.
+        }
+      }
+    }
+
+    private async Task<bool> RemoveCreatedResourceAsync(DaqNetworkAvailableHardwareInfo hardwareInfo)
+    {
+      // Only a resource that is still unassociated is removed; one that never showed up, or that
+      // has been taken into use in the meantime, is left alone.
+      if (!(GetUnassociatedResource(hardwareInfo) is SystemApiResource resource))
+        return false;
+
+      var removeHardwareResult = await RemoveLocalResourceAsync(resource);
+      if (removeHardwareResult.Failed)
+        return false;
+
+      // Waits until this very resource is gone, so that an immediate retry does not find it and
+      // skip creating a new one.
+      await WaitForUnassociatedResourceAsync(
+          hardwareInfo, r => (r as SystemApiResource)?.ResourceId != resource.ResourceId);
+      return true;
+    }
+
+    private AvailableHardwareInfo GetListedHardware(DaqNetworkAvailableHardwareInfo hardwareInfo)
+    {
+      lock (_lock)
+      {
+        var index = FindMatchingDiscoveredHardware(hardwareInfo);
+        return index >= 0 ? DiscoveredHardware[index] : null;
+      }
+    }
+
+    private void RestoreListedHardware(PendingAddition addition)
+    {
+      lock (_lock)
+      {
+        // Without a subscribed client the collection has to stay empty.
+        if (!_isSubscribed || addition.ListedHardware == null)
+          return;
+
+        var index = FindMatchingDiscoveredHardware(addition.Hardware);
+        if (index >= 0)
+          DiscoveredHardware[index] = addition.ListedHardware;
+        else
+          DiscoveredHardware.Add(addition.ListedHardware);
+      }
+    }
+
     /// <summary>
     /// Return whether or not the specified AvailableHardwareInfo can be forgotten
     /// with the ForgetHardware method.
@@ -323,38 +415,51 @@
     /// <param name="hardware">The AvailableHardwareInfo that corresponds to the device
     /// that is to be removed from DAQmx.</param>
     /// <returns>A task that will complete when the operation finishes.</returns>
-    public async Task ForgetHardwareAsync(AvailableHardwareInfo hardware)
+    public Task ForgetHardwareAsync(AvailableHardwareInfo hardware)
+    {
+      // Clients are not told about a failed removal; the device simply stays listed.
+      return ForgetHardwareAsync(hardware, throwOnFailure: false);
+    }
+
+    private async Task ForgetHardwareAsync(AvailableHardwareInfo hardware, bool throwOnFailure)
     {
       await _host.ContinueOnBackground(AsyncTaskPriorityToken.WorkerNormal, nameof(ForgetHardwareAsync));
       var daqHardware = hardware as DaqNetworkAvailableHardwareInfo;
-      if (CanForgetHardware(daqHardware))
-      {
-        // The local resource is matched by the info's ItemPropertyBagId as text; when nothing
-        // matches, the call quietly does nothing.
-        var daqResourceId = daqHardware.ItemPropertyBagId.ToString();
-        var daqResource = LocalOrderedResources.FirstOrDefault(r => r.ResourceId == daqResourceId);
-
-        if (daqResource != null)
-        {
-          var removeDescriptor = ResourceChangeDescriptor.CreateBuilder()
-                    .WithMode(ResourceChangeMode.Removal)
-                    .WithResource(daqResource)
-                    .Build();
-          // Removal always targets the local system and uses Strict dependency mode, unlike
-          // additions, which include dependents.
-          var removeHardwareResult =
-               await _deploymentManager.DeployResourceChangesAsync("localhost",
-                     removeDescriptor, ResourceDependencyMode.Strict);
-
-          // The entry is taken out of the discovered list only when the removal succeeds, so on
-          // failure the device stays listed.
-          if (!removeHardwareResult.Failed)
-          {
-            lock (_lock)
-              DiscoveredHardware.Remove(hardware);
-          }
-        }
-      }
+      if (!CanForgetHardware(daqHardware))
+        return;
+
+      // The local resource is matched by the info's ItemPropertyBagId as text; when nothing
+      // matches, the call quietly does nothing.
+      var daqResourceId = daqHardware.ItemPropertyBagId.ToString();
+      var daqResource = LocalOrderedResources.FirstOrDefault(r => r.ResourceId == daqResourceId);
+      if (daqResource == null)
+        return;
+
+      // The entry is taken out of the discovered list only when the removal succeeds, so on
+      // failure the device stays listed.
+      var removeHardwareResult = await RemoveLocalResourceAsync(daqResource);
+      if (removeHardwareResult.Failed)
+      {
+        if (throwOnFailure)
+          throw new DeploymentException(removeHardwareResult);
+        return;
+      }
+
+      lock (_lock)
+        DiscoveredHardware.Remove(hardware);
+    }
+
+    private async Task<ResourceChangeDeploymentResult> RemoveLocalResourceAsync(SystemApiResource resource)
+    {
+      var removeDescriptor = ResourceChangeDescriptor.CreateBuilder()
+          .WithMode(ResourceChangeMode.Removal)
+          .WithResource(resource)
+          .Build();
+
+      // Removal always targets the local system and uses Strict dependency mode, unlike
+      // additions, which include dependents.
+      return await _deploymentManager.DeployResourceChangesAsync(
+          "localhost", removeDescriptor, ResourceDependencyMode.Strict);
     }
 
     private async Task<IReadOnlyPropertyBag> FindSystemBagForNetworkDeviceAsync(
@@ -413,13 +518,13 @@
       return fullyQualifiedName;
     }
 
-    private ResourceChangeDescriptorBuilder GetResourceCreationBuilder(DaqNetworkAvailableHardwareInfo hardwareInfo)
-    {
-      var fullyQualifiedName = GetCatalogItemNameFromHardwareInfo(hardwareInfo);
+    private ResourceChangeDescriptorBuilder GetResourceCreationBuilder(PendingAddition addition)
+    {
+      var hardwareInfo = addition.Hardware;
 
       var descriptorBuilder = ResourceChangeDescriptor.CreateBuilder()
           .WithMode(ResourceChangeMode.Creation)
-          .WithCatalogInfo(fullyQualifiedName, _catalog)
+          .WithCatalogInfo(addition.CatalogItemName, _catalog)
           .WithSymbolValueChange(DiscoverySymbols.HardwareAlias, null, hardwareInfo.DisplayName)
           .WithSymbolValueChange(SystemModel.DAQmxSymbols.MACAddress, null, hardwareInfo.MacAddress)
           .WithSymbolValueChange(DiscoverySymbols.ConnectionHostname, null, hardwareInfo.TcpPrimaryHostname)
@@ -436,13 +541,11 @@
     }
 
     private ResourceChangeDescriptorBuilder GetResourceReservationBuilder(
-      DaqNetworkAvailableHardwareInfo hardwareInfo, IDiscoveryResource unassociatedResource)
-    {
-      var fullyQualifiedName = GetCatalogItemNameFromHardwareInfo(hardwareInfo);
-
+      PendingAddition addition, IDiscoveryResource unassociatedResource)
+    {
       return ResourceChangeDescriptor.CreateBuilder()
           .WithMode(ResourceChangeMode.Update)
-          .WithCatalogInfo(fullyQualifiedName, _catalog)
+          .WithCatalogInfo(addition.CatalogItemName, _catalog)
           .WithResource(unassociatedResource)
           .WithSymbolValueChange(SystemModel.DAQmxSymbols.RequestedReservationStatus, null, SystemModel.RequestedReservationStatusEnum.ForceReserve);
     }
@@ -695,5 +798,36 @@
     private readonly IReadOnlyLocalHardwareManager _localHardwareManager;
     private readonly IHardwareManagerFactory _hardwareManagerFactory;
     private readonly object _lock = new object();
+
+    // Guarded by _lock; true while a client is subscribed to discovery events.
+    private bool _isSubscribed;
+
+    /// <summary>
+    /// Follows one device through a single AddHardwareToSystemAsync call, so that a failed call
+    /// knows what it has to undo.
+    /// </summary>
+    private sealed class PendingAddition
+    {
+      public PendingAddition(DaqNetworkAvailableHardwareInfo hardware, XName catalogItemName)
+      {
+        Hardware = hardware;
+        CatalogItemName = catalogItemName;
+      }
+
+      public DaqNetworkAvailableHardwareInfo Hardware { get; }
+
+      public XName CatalogItemName { get; }
+
+      /// <summary>
+      /// True if the device had no resource when the call started to create the missing ones.
+      /// </summary>
+      public bool IsCreatedByThisCall { get; set; }
+
+      /// <summary>
+      /// The discovered entry for the device before its resource was created, or null if the
+      /// device was not listed.
+      /// </summary>
+      public AvailableHardwareInfo ListedHardware { get; set; }
+    }
   }
 }
